When the game misbehaves at startup or shutdown, nothing tells us what happened. The window setup asks for 1280x720 fullscreen with vsync, but we never learn what the device and display actually ended up with. If creating the main game object or its end-of-game routine throws, the failure leaves no trace of which stage broke. When the game can't keep its fixed timestep, that also goes by silently.

Each of these stages should write a short debug trace. That way a developer can follow startup, frame pacing and shutdown in the debug output without stepping through the code.

MainGame is a thin shell. Initialize calls CargarResoluciones, which sets preferred back-buffer sizes from a constant selector, turns on vsync and fullscreen, and calls ApplyChanges. LoadContent constructs PlugemonGame. Update, Draw and OnExiting forward to it. None of these steps reports anything. Whatever goes wrong during window setup, content loading, frame pacing or shutdown shows up only as a bare exception or as odd behaviour on screen.

The resolution path is the clearest gap. With resolucion fixed at 2, the code asks for 1280x720, IsFullScreen true and SynchronizeWithVerticalRetrace true. Those are only preferences, though. Whether the adapter honoured them is decided inside ApplyChanges. After that call I want one line with the requested values, one with the adapter's current display mode, and one with the back buffer the device really presents. For that last one I read graphics.GraphicsDevice rather than the Game.GraphicsDevice property. The manager's property simply returns null when no device exists yet, while the Game property goes through the service lookup. The device is probably already created by the time Initialize runs, but I still guard the read with a null check so the trace can never cause a failure of its own. Under the present lines, a run prints nothing here. Under the new lines it prints something like "requested 1280x720, fullscreen=True, vsync=True", then the display mode, then the actual back-buffer size.

LoadContent is the only place PlugemonGame is created, and the comment above it already says Update, Draw and OnExiting depend on it. If the constructor throws, today the exception just propagates. I wrap the construction in try/catch and log the exception with a stage prefix before a bare throw, which keeps the original stack trace and the same exception type for whatever handles it in Program. I add a line before and after, so the output shows whether the constructor was reached and whether it returned.

OnExiting gets the same treatment around EndGame. There is also a real edge case here. If the framework exits before LoadContent has finished, PlugemonGame is still null and the call throws a NullReferenceException that reveals nothing about why. I don't want to swallow that or skip the call. That would change shutdown semantics, and the task is diagnostics, not new behaviour. Instead the first log line says whether PlugemonGame was created. The catch then logs whatever EndGame, or the null dereference, threw and rethrows it. The existing comment about letting PlugemonGame finish stays accurate.

For frame pacing, vsync is on and the game uses XNA's default fixed timestep. In that setup, falling behind shows up as gameTime.IsRunningSlowly. Logging it every frame would flood the output at 60 calls a second. So I keep the last observed value in a field and write only on transitions, together with TotalGameTime. The field starts false, which matches the normal state. A healthy run therefore prints nothing from Update. A run that stalls at, say, twelve seconds prints one "IsRunningSlowly=True" line with that time and one "IsRunningSlowly=False" line when it recovers. The check runs before UpdateGlobal, so the order of game updates is unchanged.

I use System.Diagnostics.Debug.WriteLine for all of this. It is in the standard library, needs only a using directive, and compiles away in release builds. The shipped fullscreen game therefore writes no trace, and a developer with a debugger attached sees the trace. Trace would also work, but it stays active in release builds, and none of these messages matter to a player. I prefix every message with the class and method name so the stages are easy to tell apart in mixed output.

Nothing public changes. The constructor, the overrides and their signatures stay as they are. Program still does "using (var game = new MainGame())" and gets the same object. Every exception that escapes today still escapes with the same type and stack. Draw and UnloadContent are left alone, since there is nothing stage-specific to report there that Update's pacing line doesn't already cover.

Tests for this would be limited, because the code needs a real graphics device. What is worth pinning down is that a throwing PlugemonGame constructor or EndGame still surfaces the original exception after logging. A Debug listener could also check that Update writes nothing while IsRunningSlowly stays false and exactly one line when it flips.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -17,6 +18,8 @@
     {
         PlugemonGame PlugemonGame;
         GraphicsDeviceManager graphics;
+        // Last IsRunningSlowly value seen by Update, so only transitions get logged.
+        bool ejecucionLentaPrevia;
 
         /// <summary>
         /// PlugemonGame is only created here, so Update, Draw and OnExiting depend on LoadContent
@@ -24,7 +27,17 @@
         /// </summary>
         protected override void LoadContent()
         {
-            PlugemonGame = new PlugemonGame(this, graphics);
+            Debug.WriteLine("MainGame.LoadContent: creating PlugemonGame");
+            try
+            {
+                PlugemonGame = new PlugemonGame(this, graphics);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("MainGame.LoadContent: PlugemonGame creation failed: " + ex);
+                throw;
+            }
+            Debug.WriteLine("MainGame.LoadContent: PlugemonGame ready");
         }
 
         /// <summary>
@@ -42,6 +55,11 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Update(GameTime gameTime)
         {
+            if (gameTime.IsRunningSlowly != ejecucionLentaPrevia)
+            {
+                ejecucionLentaPrevia = gameTime.IsRunningSlowly;
+                Debug.WriteLine("MainGame.Update: IsRunningSlowly=" + ejecucionLentaPrevia + " at " + gameTime.TotalGameTime);
+            }
             PlugemonGame.UpdateGlobal(gameTime);
 
             base.Update(gameTime);
@@ -92,6 +110,16 @@
             graphics.SynchronizeWithVerticalRetrace = true; //vsync
             graphics.IsFullScreen = true;
             graphics.ApplyChanges();
+            Debug.WriteLine(string.Format("MainGame.CargarResoluciones: requested {0}x{1}, fullscreen={2}, vsync={3}",
+                graphics.PreferredBackBufferWidth, graphics.PreferredBackBufferHeight,
+                graphics.IsFullScreen, graphics.SynchronizeWithVerticalRetrace));
+            DisplayMode modo = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+            Debug.WriteLine(string.Format("MainGame.CargarResoluciones: current display mode {0}x{1}", modo.Width, modo.Height));
+            if (graphics.GraphicsDevice != null)
+            {
+                PresentationParameters pp = graphics.GraphicsDevice.PresentationParameters;
+                Debug.WriteLine(string.Format("MainGame.CargarResoluciones: actual back buffer {0}x{1}", pp.BackBufferWidth, pp.BackBufferHeight));
+            }
         }
         protected override void Draw(GameTime gameTime)
         {
@@ -100,8 +128,18 @@
         }
         protected override void OnExiting(object sender, EventArgs args)
         {
+            Debug.WriteLine("MainGame.OnExiting: EndGame starting (PlugemonGame " + (PlugemonGame == null ? "not created" : "created") + ")");
             // Lets PlugemonGame finish before the framework shuts down.
-            PlugemonGame.EndGame();
+            try
+            {
+                PlugemonGame.EndGame();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("MainGame.OnExiting: EndGame failed: " + ex);
+                throw;
+            }
+            Debug.WriteLine("MainGame.OnExiting: EndGame finished");
             base.OnExiting(sender, args);
         }
     }
